The register map markup in the GUI tests is hard to read. Each register definition and the map's wrapper elements are packed several to a line, so nesting and missing closing tags are hard to spot. Lay the markup out so its structure is visible, and replace the helper's address example, which shows nothing. The XML produced must stay exactly the same, because other tests build maps from it.

Reg returns a whole spirit:register element from two very long interpolated strings. The first holds the register's name, offset and size. The second holds the complete field and, at its far end, the closing tag of the register. DutMap does the same with its wrapper: one line opens memoryMaps, memoryMap and addressBlock and also carries two names and a base address, the five Reg calls share the next line, and the closing tags share the last. The markup is correct, but checking that an element is closed in the right place, or finding where the bit width is set, means scanning sideways through text with no visible structure.

The doc comment on Reg has a smaller fault of the same sort. It explains the four-digit address format by saying that 0x2010 becomes 0x2010, which is true but tells the reader nothing, since that address already has four digits. The padding only shows on a shorter address: with the X4 format, 0x10 comes out as 0x0010. That is the example the comment ought to give.

I want one element per source line, with the C# indentation following the XML nesting, still joined by plain concatenation. A verbatim string with real line breaks would look similar, but it would put newlines and leading spaces into the value and need every quote in the XML declaration doubled. Building the map from XML objects would be a larger change for a small fixture, and could alter the declaration or the spacing. With concatenation the indentation stays outside the quotes, so none of it reaches the map loader. Only the pieces that hold a placeholder need the interpolation prefix; the fixed tags can be ordinary literals.

The output has to match character for character. Reg("VOL", 0x2010) today yields a register named VOL at offset 0x2010, size 8, with a field VOL_F at bit offset 0, width 8 and read-write access, and the split pieces join to that same string. Reg("VOL", 0x10) gives offset 0x0010 both before and after. In DutMap the registers must keep their order, G1, G2, VOL, CFG, REVID, and the wrapper must still close addressBlock, memoryMap, memoryMaps and component in that sequence. The mistake to watch for is a tag lost or doubled while splitting, so I compare each new run of pieces with the old line it replaces.

ConfigTests also calls Reg, concatenating the results for VOL, CFG and TST into its own map, so the signature, the internal access and the returned text all stay as they are. I see no need for a new fact: a test repeating the literal markup would only copy the helper. The tests that load DutMap should pin this down well enough, since a broken tag would probably make the map fail to load.

@@ -20,22 +20,44 @@
 
     /// <summary>
     /// Builds one 8-bit register whose single read-write field, named name plus "_F", covers all
-    /// eight bits, with the address written as four hex digits, so 0x2010 becomes 0x2010.
+    /// eight bits, with the address padded to four hex digits, so 0x10 becomes 0x0010.
     /// ConfigTests builds its map with this helper too.
     /// </summary>
     internal static string Reg(string name, int address) =>
-        $"<spirit:register><spirit:name>{name}</spirit:name><spirit:addressOffset>0x{address:X4}</spirit:addressOffset><spirit:size>8</spirit:size>" +
-        $"<spirit:field><spirit:name>{name}_F</spirit:name><spirit:bitOffset>0</spirit:bitOffset><spirit:bitWidth>8</spirit:bitWidth><spirit:access>read-write</spirit:access></spirit:field></spirit:register>";
+        "<spirit:register>" +
+            $"<spirit:name>{name}</spirit:name>" +
+            $"<spirit:addressOffset>0x{address:X4}</spirit:addressOffset>" +
+            "<spirit:size>8</spirit:size>" +
+            "<spirit:field>" +
+                $"<spirit:name>{name}_F</spirit:name>" +
+                "<spirit:bitOffset>0</spirit:bitOffset>" +
+                "<spirit:bitWidth>8</spirit:bitWidth>" +
+                "<spirit:access>read-write</spirit:access>" +
+            "</spirit:field>" +
+        "</spirit:register>";
 
     /// <summary>
     /// G1 and G2 serve as condition registers in the Read All fact, VOL_F is the enable field, and
     /// REVID at 0x21FF serves as both the RevID and the test-mode register.
     /// </summary>
     static readonly string DutMap =
-        "<?xml version=\"1.0\" encoding=\"utf-8\"?><spirit:component xmlns:spirit=\"http://www.spiritconsortium.org/XMLSchema/SPIRIT/1685-2009\">" +
-        "<spirit:memoryMaps><spirit:memoryMap><spirit:name>T</spirit:name><spirit:addressBlock><spirit:name>B</spirit:name><spirit:baseAddress>0x0</spirit:baseAddress>" +
-        Reg("G1", 0x2000) + Reg("G2", 0x2001) + Reg("VOL", 0x2010) + Reg("CFG", 0x2011) + Reg("REVID", 0x21FF) +
-        "</spirit:addressBlock></spirit:memoryMap></spirit:memoryMaps></spirit:component>";
+        "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+        "<spirit:component xmlns:spirit=\"http://www.spiritconsortium.org/XMLSchema/SPIRIT/1685-2009\">" +
+            "<spirit:memoryMaps>" +
+                "<spirit:memoryMap>" +
+                    "<spirit:name>T</spirit:name>" +
+                    "<spirit:addressBlock>" +
+                        "<spirit:name>B</spirit:name>" +
+                        "<spirit:baseAddress>0x0</spirit:baseAddress>" +
+                        Reg("G1", 0x2000) +
+                        Reg("G2", 0x2001) +
+                        Reg("VOL", 0x2010) +
+                        Reg("CFG", 0x2011) +
+                        Reg("REVID", 0x21FF) +
+                    "</spirit:addressBlock>" +
+                "</spirit:memoryMap>" +
+            "</spirit:memoryMaps>" +
+        "</spirit:component>";
 
     /// <summary>
     /// Builds the window as Program.Main does, with the stand-in boards detached so the virtual
